A cat only looks one body deep when it decides whether it can shove what is beside it. A light box is shoved even when the box next to it rests against a wall, so the cat strains against a row that cannot move. Two light boxes that together far outweigh the cat are still shoved. Every push of a neighbour gets the same fixed boost, whatever it weighs. The cat should judge the whole touching row in the direction of travel. It should refuse rows that are blocked or too heavy in total, and otherwise push with force matched to the mass it moves.

Today MoveLeft and MoveRight each take a force from GetForceValue. They then look at the single contact on that side. If the contact has no body, they try the collider's grandparent. If there is still no body, or the body is at least _mas_mul times the cat's mass, the move returns without pushing. If the neighbour is light, they fetch its RigidbodyClass and inspect only that neighbour's own contact on the same side. They give up if that contact has no rigidbody or is too heavy. Otherwise they call PushCat with force*1.5f. With nothing on that side they call PushCat(force).

That check has three weaknesses. It stops after two links: the neighbour's neighbour is looked at, but whatever lies behind it is not. It judges each body alone and never adds masses up, so a row of several light bodies passes as if it were one. The second link also reads bc.leftCollider.rigidbody directly, without the grandparent fallback used for the first link and in PushCat. A light body whose collider sits on a nested child is therefore taken for static scenery and blocks the push. Finally, the 1.5 factor is constant. A cat of mass 1 pushing a 0.2 box gets the same boost as one pushing a 1.6 box.

Take a concrete case with a cat of mass 1 on a static floor. With target -1, current speed 0 and deltaTime 0.02, GetForceValue gives -16, as its comment says. Suppose the cat has a 0.5 box on its left, then another 0.5 box, then a wall. The first box is below 1.65 and its left contact has a rigidbody of mass 0.5, so nothing blocks. MoveLeft calls PushCat(-24) and the cat pushes into a row that cannot move. Next suppose two boxes of mass 1.0 each. Each is below 1.65 and neither left contact is static, so the cat again pushes with -24 against a total mass of 2.0.

What I want is to walk the row. Starting from the cat's contact on the side of travel, I resolve each contact to its body. For each body I add its mass, then step to that body's own contact on the same side through its RigidbodyClass. The walk fails if any link is static or the total reaches the limit. It ends normally when a body has no further contact on that side, or has no RigidbodyClass to ask. A body without RigidbodyClass already ends the check today, because bc is null, so that part of the behaviour carries over. I also cap the walk at a small number of links and treat a longer row as blocked. If a contact ever resolves back to the cat's own rigidbody, that also counts as blocked. Both rules keep an odd arrangement of contacts from looping.

The limit is applied to the running total, not to each body. For a single neighbour the total is that neighbour's mass, so the old rule "below _mas_mul times the cat" still holds exactly for one box. The separate per-body check becomes redundant and I drop it.

For the force, I replace the fixed 1.5 with the ratio of cat plus row to cat alone. GetForceValue sizes its result as rigidbody.mass times the velocity gap, which is the force that brings the cat alone to the target speed. Moving the cat and the row together to that speed needs the force scaled by (m + row)/m. I compute that ratio before multiplying. With no contact the row mass is 0 and the ratio is exactly 1, so the free-moving case gives PushCat(force) just as before. The reaction on the body below, applied in FixedUpdate from _pushValue, scales along with it. That keeps the push equal and opposite.

Under the new lines the examples become the following. A single 0.5 box gives a ratio of 1.5, so PushCat(-24), the same as today. A single 1.0 box gives -32 instead of -24. Two 0.5 boxes against a wall hit a static link on the third step, so the move returns without a push. Two 1.0 boxes reach a total of 2.0, which is at or above 1.65, so the move also returns. Two 0.5 boxes with open space behind them total 1.0, a ratio of 2, giving -32.

The code itself suggests two alternatives. I could keep two separate MoveLeft and MoveRight bodies and deepen each with its own loop. That doubles an already duplicated block, and the two copies already differ only in sign, side and the sprite angle. I could also keep the per-neighbour checks and just extend them by one more level, but any fixed depth has the same hole one step further out. A single shared movement routine, parameterised by direction, removes the duplication. MoveLeft and MoveRight keep their public signatures and just call it.

Three places resolve a contact to a body: PushCat for the body below, and the old MoveLeft and MoveRight for the side. The chain walk needs the same resolution at every link. I pull it into one helper that takes a contact and returns its own rigidbody, else its grandparent's, else null. A null contact also gives null. PushCat then reduces to assigning _down from that helper. Its behaviour is unchanged: a null or bodiless contact below still clears _down, which its summary promises. The contacts are probably Collider references, since the code reads .rigidbody, .transform and .gameObject from them and tests them for truth directly. The helper takes that type.

The sprite flip is currently a long one-line block repeated in both move methods, differing in the target angle and the _sideLeft value. I move it into a small facing helper that does nothing without a body or when the facing already matches. Otherwise it negates the local x, sets the y angle to 180 for left or 0 for right, and records _sideLeft. The comment that used to sit above the left-hand copy moves to the helper.

The order of effects in the shared routine matches today. GetForceValue runs first, so the animation rate is still set even when the move is refused. A refused move still returns before isUnderControl is set, before the sprite turns and before pack 1 is chosen. That matters because the swing logic reads isUnderControl for the little cat, and changing when it becomes true would change swing behaviour I am not asked to touch.

The comments that describe the old rule have to follow. The file header says the cat shoves a lighter neighbour only when that neighbour is not itself blocked; it should speak of the row and of the push growing with its mass. The _mas_mul summary should say the multiple bounds the row's total mass. The summary above the old MoveLeft mentions the 1.5 boost, so it is rewritten to fit the shared routine. The MoveRight summary that says it mirrors MoveLeft stays true.

Callers keep working. The level test calls MoveRight(1) and then FixedUpdate. On a free cat the row mass is 0, so the pushed force and the velocity clamp behave exactly as before. Tests should pin down four cases. A free cat's push is unchanged. A single light box of half the cat's mass still gets the old 1.5 scale. Two light boxes backed by a static collider produce no push. Two boxes whose masses sum past the limit produce no push, though each alone would pass. A further case worth covering is a light neighbour whose far contact sits on a nested child of a light body. It must now be treated as movable, not as a wall.

@@ -1,8 +1,9 @@
 /*
  * Drives one player cat. MoveLeft, MoveRight and Jump only queue work: a horizontal push or a jump
  * press time, which FixedUpdate and Update later apply to the rigidbody. A push also applies an
- * equal and opposite force to the body the cat stands on, and the cat shoves a lighter neighbour
- * only when that neighbour is not itself blocked. Movement and collision callbacks set _pack, an
+ * equal and opposite force to the body the cat stands on. The cat shoves the row of bodies beside
+ * it only when the whole row is light enough and free to move, and the push then grows with the
+ * mass of that row. Movement and collision callbacks set _pack, an
  * animation pack index that LateUpdate sends to the first child's UVAnimationClass whenever it
  * changes.
  */
@@ -26,10 +27,15 @@
 		Vector3 _pushValue;
 		Rigidbody _down;
 		/// <summary>
-		/// A neighbour is pushable only if its mass is below this multiple of the cat's own mass,
-		/// e.g. below 1.65 for a cat of mass 1.
+		/// A row of neighbours is pushable only if its total mass is below this multiple of the
+		/// cat's own mass, e.g. below 1.65 for a cat of mass 1.
 		/// </summary>
 		const float _mas_mul = 1.65f;
+		/// <summary>
+		/// At most this many touching bodies are followed in the push direction; a longer row is
+		/// treated as blocked.
+		/// </summary>
+		const int _maxChain = 4;
 		bool _sideLeft = false;
 		public bool isUnderControl = true;
 		UVAnimationClass body;
@@ -97,23 +103,26 @@
 	}
 
 	/// <summary>
+	/// The body a contact belongs to: the collider's own rigidbody, or its grandparent's when the
+	/// collider sits on a nested child; null for static scenery or when there is no contact.
+	/// </summary>
+	Rigidbody BodyOf( Collider c ){
+		if (!c)
+			return null;
+		if (c.rigidbody)
+			return c.rigidbody;
+		if (c.transform.parent && c.transform.parent.parent)
+			return c.transform.parent.parent.rigidbody;
+		return null;
+	}
+
+	/// <summary>
 	/// _down receives the opposite force in FixedUpdate, so it is refreshed on every push, or
 	/// cleared when nothing with a body is below.
 	/// </summary>
 	public override void PushCat( float forceValue ){
 		// assigning new _down with _pushValue is a must
-		if (downCollider){
-			// The body below is taken from the collider itself, or from its grandparent when the
-			// collider sits on a nested child.
-			if (downCollider.rigidbody)
-				_down = downCollider.rigidbody;	
-			else if (downCollider.transform.parent && downCollider.transform.parent.parent)
-				_down = downCollider.transform.parent.parent.rigidbody;
-			else
-				_down = null;
-		}else{
-			_down = null;
-		}
+		_down = BodyOf(downCollider);
 		// The push is only stored here; FixedUpdate applies it on the next physics step.
 		_mustPush = true;
 		_pushValue = new Vector3(forceValue, 0, 0);
@@ -161,52 +170,76 @@
 	}
 
 	/// <summary>
-	/// The move returns without a push if the neighbour has no body, is at least _mas_mul times
-	/// heavier, or is lighter but its own left side touches a static or heavy object. A pushable
-	/// neighbour gets 1.5 times the force.
-	/// </summary>
-	public override void  MoveLeft ( float value  ){
-		float force = GetForceValue(-value);
-		if (leftCollider)
-		{
-			Rigidbody r = leftCollider.rigidbody;
-			if (!r && leftCollider.transform.parent && leftCollider.transform.parent.parent)
-				r = leftCollider.transform.parent.parent.rigidbody;
-			if (r && r.mass < _mas_mul*rigidbody.mass){
-				RigidbodyClass bc = (RigidbodyClass)r.gameObject.GetComponent(typeof(RigidbodyClass));
-				if (bc && bc.leftCollider && (!bc.leftCollider.rigidbody || bc.leftCollider.rigidbody.mass >= _mas_mul*rigidbody.mass))
-					return;
-			}else return;
-			PushCat(force*1.5f);
-		}else PushCat(force);
+	/// Follows the bodies touching the cat on one side, link by link through each body's own
+	/// contact on that side, and returns their total mass. Returns 0 when nothing touches that
+	/// side, and -1 when the row cannot be shoved: a link is static scenery or the cat itself,
+	/// the total reaches _mas_mul times the cat's mass, or the row is longer than _maxChain bodies.
+	/// </summary>
+	float ChainMass( bool left ){
+		float limit = _mas_mul*rigidbody.mass;
+		float total = 0;
+		Collider side = left ? leftCollider : rightCollider;
+		for (int i = 0; side; i++){
+			if (i >= _maxChain)
+				return -1;
+			Rigidbody r = BodyOf(side);
+			// A wall, a floor piece or any other static collider stops the whole row.
+			if (!r || r == rigidbody)
+				return -1;
+			total += r.mass;
+			if (total >= limit)
+				return -1;
+			// A body without RigidbodyClass reports no contacts, so the row ends with it.
+			RigidbodyClass rc = (RigidbodyClass)r.gameObject.GetComponent(typeof(RigidbodyClass));
+			if (!rc)
+				break;
+			side = left ? rc.leftCollider : rc.rightCollider;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Shared body of MoveLeft and MoveRight. The move returns without a push when the row on
+	/// that side cannot be shoved. Otherwise the force is scaled by the mass of the cat and the
+	/// row together over the cat alone, so a cat with nothing beside it gets the plain force.
+	/// </summary>
+	void Move( float value, bool left ){
+		float force = GetForceValue(left ? -value : value);
+		float row = ChainMass(left);
+		if (row < 0)
+			return;
+		PushCat(force*((rigidbody.mass + row)/rigidbody.mass));
 		isUnderControl = true;
-		// The sprite is mirrored once per turn: its local x is negated and it is rotated to 180
-		// degrees about y, with _sideLeft tracking the facing.
-		if (body && !_sideLeft) { Vector3 p = body.transform.localPosition; p.x = -body.transform.localPosition.x; body.transform.localPosition = p; Quaternion r = body.transform.localRotation; Vector3 v = r.eulerAngles; v.y = 180; r.eulerAngles = v; body.transform.localRotation = r; _sideLeft = true; };
+		Face(left);
 		// Moving on the ground selects pack 1.
 		if (downCollider)
 			_pack = 1;
 	}
+	public override void  MoveLeft ( float value  ){
+		Move(value, true);
+	}
 	/// <summary>
 	/// Mirrors MoveLeft, using the right contact and turning the sprite back to 0 degrees.
 	/// </summary>
 	public override void  MoveRight ( float value  ){
-		float force = GetForceValue(value);
-		if (rightCollider){
-			Rigidbody r = rightCollider.rigidbody;
-			if (!r && rightCollider.transform.parent && rightCollider.transform.parent.parent)
-				r = rightCollider.transform.parent.parent.rigidbody;
-			if (r && r.mass < _mas_mul*rigidbody.mass){
-				RigidbodyClass bc = (RigidbodyClass)r.gameObject.GetComponent(typeof(RigidbodyClass));
-				if (bc && bc.rightCollider && (!bc.rightCollider.rigidbody || bc.rightCollider.rigidbody.mass >= _mas_mul*rigidbody.mass))
-					return;
-			}else return;
-			PushCat(force*1.5f);
-		}else PushCat(force);
-		isUnderControl = true;
-		if (body && _sideLeft) { Vector3 p = body.transform.localPosition; p.x = -body.transform.localPosition.x; body.transform.localPosition = p; Quaternion r = body.transform.localRotation; Vector3 v = r.eulerAngles; v.y = 0; r.eulerAngles = v; body.transform.localRotation = r; _sideLeft = false; };
-		if (downCollider)
-			_pack = 1;
+		Move(value, false);
+	}
+	/// <summary>
+	/// The sprite is mirrored once per turn: its local x is negated and it is rotated to 180
+	/// degrees about y for left or back to 0 for right, with _sideLeft tracking the facing.
+	/// </summary>
+	void Face( bool left ){
+		if (!body || _sideLeft == left)
+			return;
+		Vector3 p = body.transform.localPosition;
+		p.x = -p.x;
+		body.transform.localPosition = p;
+		Quaternion r = body.transform.localRotation;
+		Vector3 v = r.eulerAngles;
+		v.y = left ? 180 : 0;
+		r.eulerAngles = v;
+		body.transform.localRotation = r;
+		_sideLeft = left;
 	}
 	public override void  Reset (){
 		startJumpTime = -10;
